When the programmable-supply request test runs on PORT_B, the capture still records PORT_A, so the PD traffic and CC1 trace miss the exchange under test. The capture, and the detach that follows it, should act on the chosen port. Default PORT_A runs must stay as they are.

The script takes the port to test as an argument, and the chosen port is the one that later attaches as a sink. The capture does not follow that choice: StartCapture is given ControllerPort.PORT_A as a fixed value, and after the settling loop the detach is fixed to PORT_A as well. The recording therefore matches the test only when the chosen port happens to be PORT_A.

With port set to PORT_B, the present lines start the PD_TRAFFIC and CC1 capture on PORT_A, wait about 200 ms, detach PORT_A and then go on to attach PORT_B. The trace shows the idle side, and PORT_B gets no detach while the capture is running. Passing port to both calls makes the same run capture PORT_B and detach PORT_B before it attaches. With port set to PORT_A, both calls receive exactly the value they receive today, so the default run does not change.

I considered capturing both ports by calling StartCapture twice, but the test concerns one port, and I don't know whether the controller accepts two captures at once. Following the argument is smaller and matches what the caller asked for. The detach has to move with the capture, since its purpose at this point is probably to give the recording a clean start before the attach. PORT_A loses nothing by it in a PORT_B run, because the script has already detached both ports right after connecting. The channel list, the other capture arguments, the wait and the sink mode set on both ports all stay as they are.

The header and the comment above StartCapture both state that the capture is on PORT_A, so they need rewording too. A check should pin down that a PORT_B run passes PORT_B to StartCapture and to the detach after the wait, and that a default run still passes PORT_A to both. Whether the hardware records these channels equally well on PORT_B still has to be confirmed on a real controller.

@@ -1,10 +1,10 @@
 /*
  * Drives one controller through a programmable-supply request test on the chosen port. After
  * connecting, it clears both ports by detaching them and switching their loads off. It then starts
- * a PD_TRAFFIC and CC1 capture on PORT_A, puts both ports in sink mode and attaches the chosen
- * port. Finally it sends one request built from a programmable request data object and switches
- * the load on, leaving the capture running until a key is pressed. Any exception is shown in a
- * message box.
+ * a PD_TRAFFIC and CC1 capture on the chosen port, detaches that port once more, puts both ports
+ * in sink mode and attaches the chosen port. Finally it sends one request built from a
+ * programmable request data object and switches the load on, leaving the capture running until a
+ * key is pressed. Any exception is shown in a message box.
  */
 using SelvaDex;
 using IxneRio;
@@ -48,15 +48,18 @@
                     channels.Add(MeasurementChannel.PD_TRAFFIC);
                     channels.Add(MeasurementChannel.CC1);
 
-                    // Capture is always started on PORT_A, whatever port was passed in.
-                    objController.StartCapture(channels, 1000, false, true, true, 1, ControllerPort.PORT_A,false);
-                    // 100 sleeps of 2 ms give the capture about 200 ms before PORT_A is detached.
+                    // Capture is started on the port under test, so the recorded traffic and CC1
+                    // trace belong to the port that is attached below.
+                    objController.StartCapture(channels, 1000, false, true, true, 1, port,false);
+                    // 100 sleeps of 2 ms give the capture about 200 ms before that port is detached.
                     for (int i = 0; i < 100; i++)
                     {
                         Thread.Sleep(2);
                     }
 
-                    objController.Detach(ControllerPort.PORT_A);
+                    // The port under test is detached again while the capture is running, ahead of
+                    // its attach.
+                    objController.Detach(port);
                     objController.SetControllerMode(ControllerMode.Sink, ControllerPort.PORT_A);
                     objController.SetControllerMode(ControllerMode.Sink, ControllerPort.PORT_B);
                     // Both ports are already in sink mode, so the chosen port attaches as a sink.
